The test helpers can save an asset through a creator, but only an empty one. `SaveNew` resets the creator and saves it straight away, so nothing can be filled in between the two steps. Any test that needs a texture asset with a real image, or a data asset with actual numbers, has to repeat the whole reset, set and save sequence itself. I want the shared helpers to save a texture asset backed by a generated PNG and a data asset holding given values in one call. Current callers of `SaveNew` must keep working unchanged.

`TestMods` already has a pattern for saving assets with content, but only for scripts. `AddScript` creates a `ScriptModAsset.Creator`, calls `Reset(mod, null)` to bind it to the mod, sets `AssetName`, `EntryPath` and `IconPath`, then calls `Save()` and takes the asset from `IModAssetCreator.ModAsset`. The generic `SaveNew` does the same for any `ModAssetCreator<TAsset>`, except that it goes straight from `Reset` to `Save`. A creator saved through `SaveNew` therefore always comes out empty.

That limits the two test assets this file defines. `TextureAsset.Creator` has a `TexturePath` marked `[LocalFilePath(LocalFilePath = "Texture.png", FileExType = FileExType.Image)]`. `DataAsset.Creator` takes a `Numbers` object through `SerializeData`, and the asset writes it to `data.json`. Elsewhere in the tests these creators are filled by hand, for example with `creator.TexturePath = WritePng(...)` or `creator.SerializeData = new Numbers { Values = new[] { 1, 2 } }`. No helper turns "a texture asset of this size" or "a data asset with these values" into one call. Each test that needs one has to repeat the reset, set and save sequence and remember that `Reset` comes first.

The fix has two parts. First, `SaveNew` gets an optional `Action configure = null`, invoked after `Reset(mod, null)` and before `Save()`. Second, two helpers modelled on `AddScript` are built on top of it. `AddTexture(IMod mod, int width, int height)` writes a PNG of that size with `WritePng` into a fresh folder from `NewFolder()`, then assigns its path to `TexturePath` inside the configure callback. `AddData(IMod mod, params int[] values)` sets `SerializeData` to `new Numbers { Values = values }` in the same way.

I considered adding a `TCreator` type parameter and an `Action<TCreator>` to `SaveNew`. C# cannot infer `TAsset` from a constraint like `where TCreator : ModAssetCreator<TAsset>`, so every call would need explicit type arguments. A plain `Action` is simpler. The caller already holds the concrete creator in a local variable, and the lambda captures it, for example `() => creator.TexturePath = source`. That assignment is a valid expression statement, so the lambda converts to `Action` without braces.

Making `configure` optional keeps existing calls compatible. The current call shape is `SaveNew(new TextureAsset.Creator(), NewMod(NewFolder()))`, with two arguments and `TAsset` inferred from the creator. With the default of `null`, that call still binds, `configure?.Invoke()` does nothing, and the order is still `Reset` then `Save`. The result is the same empty texture asset as today.

The configure step must run after `Reset`, not before. `AddScript` already says why in its comment: Reset binds the creator to the mod before the fields are set and saved. The `[LocalFilePath]` handling probably needs to know which mod and asset folder it is copying into. A freshly constructed `TextureAsset.Creator` has a null `TexturePath`, and assigning an outside PNG to a bound creator leaves `TexturePath` reading `"Texture.png"`. So the assignment has to happen on a creator that is already bound. Setting the field before calling `SaveNew` would also be wrong, because `Reset` would then run over it. I add a short comment beside the call to record this.

For `AddTexture`, the source image is written outside the mod, in its own `NewFolder()` directory, under the name `source.png`. That mirrors a user picking a file from elsewhere, which is what the `LocalFilePath` attribute handles. If the PNG were written straight into the asset folder as `Texture.png`, the copy-in step would not be exercised, and a source and destination with the same path could behave differently. Each call gets its own GUID folder, so two textures in one test do not overwrite each other's source file.

For `AddData`, `params int[] values` lets a caller write `AddData(mod, 1, 2, 3)` or pass an existing array. With no values, `Values` is an empty array rather than null, because C# passes an empty array for an empty `params` list. The saved `data.json` then always holds a real array. The returned `DataAsset` carries the `Reads` counter, so a test can save data with this helper and then check how often `ReadFromSerializeData` runs. `DataAsset.Creator` derives from `ModAssetCreatorTSM<DataAsset>`, which is probably a `ModAssetCreator<DataAsset>` like its texture sibling. If it is not, this call will not compile, so that still has to be checked.

Neither new helper refreshes the mod's `AssetHolder`. `AddScript` follows the same rule and its summary says so: "不刷新资源持有者". `ModWithScripts` shows the intended pattern of adding several assets and refreshing once. I keep that contract and repeat it in the new summaries, so a test that mixes scripts, textures and data still controls when the holder sees them.

Here are two examples. Today, `SaveNew(new TextureAsset.Creator(), mod)` resets, saves and returns a `TextureAsset` whose creator never had a `TexturePath`, so no `Texture.png` is saved. After the change, that call gives the same result. `AddTexture(mod, 4, 4)` writes a 4×4 PNG to `<temp>/ModFramework.Tests/<guid>/source.png`, resets the creator against `mod`, and sets `TexturePath` to that file, which the attribute probably turns into `"Texture.png"` in the asset. It then saves and returns the asset. For data, `AddData(mod, 3, 5)` saves a `DataAsset` whose serialized `Numbers.Values` is `{ 3, 5 }`. Before this change, the only way to get that was five lines spelled out inside the test.

The `SaveNew` summary needs an update, because it should say when `configure` runs. The rest of `SaveNew` stays the same: the constraint `where TAsset : ModAssetBase`, the cast through `IModAssetCreator`, and the return type. `System` is already imported, so `Action` needs no new using, and `Path`, `NewFolder` and `WritePng` are all in this file already.

Tests built on these helpers should pin down a few things. After `AddTexture`, the asset's texture path should be the local name rather than the outside source path. After `AddData` with given values, reading the data back should return exactly those values and increment `Reads` once. A two-argument `SaveNew` call should still produce an asset with no texture.

@@ -78,13 +78,36 @@
         }
 
         /// <summary>
-        /// 用创造器保存一个新资源
+        /// 用创造器保存一个新资源；configure 在 Reset 之后、Save 之前调用，用来填写创造器的字段
         /// </summary>
-        public static TAsset SaveNew<TAsset>(ModAssetCreator<TAsset> creator, IMod mod) where TAsset : ModAssetBase
+        public static TAsset SaveNew<TAsset>(ModAssetCreator<TAsset> creator, IMod mod, Action configure = null) where TAsset : ModAssetBase
         {
             creator.Reset(mod, null);
+            // Reset binds the creator to the mod, so fields are filled in only after it.
+            configure?.Invoke();
             creator.Save();
             return (TAsset)((IModAssetCreator)creator).ModAsset;
+        }
+
+        /// <summary>
+        /// 保存一个带图片的 TextureAsset（不刷新资源持有者）
+        /// </summary>
+        public static TextureAsset AddTexture(IMod mod, int width, int height)
+        {
+            var creator = new TextureAsset.Creator();
+            // The image starts outside the mod, like a file picked by a user; [LocalFilePath]
+            // brings it in as "Texture.png". A new folder per call keeps sources apart.
+            var source = WritePng(Path.Combine(NewFolder(), "source.png"), width, height);
+            return SaveNew(creator, mod, () => creator.TexturePath = source);
+        }
+
+        /// <summary>
+        /// 保存一个带 data.json 的 DataAsset（不刷新资源持有者）
+        /// </summary>
+        public static DataAsset AddData(IMod mod, params int[] values)
+        {
+            var creator = new DataAsset.Creator();
+            return SaveNew(creator, mod, () => creator.SerializeData = new Numbers { Values = values });
         }
     }
 
